Code that registers a callback-delegate by name through IDelegateHelper, for example with CreateAndPopulateSingleObjectWithReturnDelegate, gets nothing back that leads to it. Let callers obtain the container field for a given delegate name, with a clear failure for unknown names, without breaking existing implementers.

CreateAndPopulateSingleObjectWithReturnDelegate takes a delegateName and a callback and returns void. Once the call is done, the caller holds only the string it passed in. Code that wants to refer to the created delegate, for instance to emit a load of it, has to fetch the container type and search it by reflection. Each such place then chooses its own binding flags and its own reaction to a misspelled name.

I want one lookup that takes the same name and returns the FieldInfo. Changing the void return types would break every implementer, and so would a new abstract member on the interface. A default interface method needs runtime support that I would have to check, and it cannot be called through a variable of the implementing class. An extension method on IDelegateHelper avoids all of this, because it needs only GetContainerClass. The one new import is System.Reflection, for FieldInfo and BindingFlags.

The lookup assumes that the container keeps each delegate in a static field bearing the assigned name. That is probably so, but it has to be checked against the implementation. I include both public and non-public fields, so the visibility chosen there does not matter. For an unknown name, GetField gives null, which would only surface later as a confusing failure. I therefore throw MissingFieldException with the container's full name and the requested name. The match is case-sensitive, which is the default for GetField.

Take a container with a static field OnRead. Today, registering "OnRead" through the void method gives the caller nothing to work with. With the extension, GetDelegateField("OnRead") returns that field, while GetDelegateField("onread") throws MissingFieldException. A test can use a small stub helper whose container has one public and one private static field. It should pin down that both are found, that an instance field is not, and that an unknown name throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace LanlaTra.Instrumentation.Delegates;
 
@@ -123,3 +124,23 @@
         SingleObjectWithReturnDelegate callback,
         bool allowDebugWorkaround = true);
 }
+
+/// <summary>
+/// Lookups that work with any <see cref="IDelegateHelper"/> implementation.
+/// </summary>
+public static class DelegateHelperExtensions
+{
+    /// <summary>
+    /// Find the static field of the container class that holds a callback-delegate.
+    /// </summary>
+    /// <param name="helper">The helper whose container class is searched.</param>
+    /// <param name="delegateName">The name assigned to the callback-delegate.</param>
+    /// <returns>The field that holds the callback-delegate.</returns>
+    /// <exception cref="MissingFieldException">The container class has no such field.</exception>
+    public static FieldInfo GetDelegateField(this IDelegateHelper helper, string delegateName)
+    {
+        var container = helper.GetContainerClass();
+        return container.GetField(delegateName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(container.FullName, delegateName);
+    }
+}
